A force plate setup can be corrected when its vertical and horizontal devices are flipped, but not when two sensor cables are crossed on the same device. Each sensor is tied to one fixed analog input, so a crossed pair is read under the wrong sensor's identity until someone rewires the plate.

Let calling code exchange the inputs of two named sensors on one device, as often as needed. The correction should survive a later device swap, and a pair spanning both devices should be refused. Setups that never use this must keep their channel names, sensor mapping and order.

The need shows in how Init hands out channel names. Every sensor gets a device ID plus a literal suffix: FrontLeftZ is always the vertical device's "/ai0", FrontRightZ its "/ai1", and so on up to Reserved on the horizontal device's "/ai3". The only correction on offer is Swap, which passes the two devices to Init in the opposite order. That covers a plate whose two devices are exchanged as a whole, and nothing finer.

The other ordinary wiring mistake is two cables crossed on one device. Take a vertical device "Dev1" and a horizontal device "Dev2", with the two front vertical cables in each other's terminals. Under the present lines Get("Dev1/ai0") returns FrontLeftZ, built with 4 as its first argument, although the front right sensor is physically on that input. Get("Dev1/ai1") returns FrontRightZ, built with 5. Both readings are credited to the wrong corner, and calling Swap only moves the same error to the names on "Dev2".

I want an operation next to Swap that works one level down: name two sensor places and exchange their inputs. The places are already a fixed set of eight, so a small enum, SensorPosition, describes them well. I prefer that to taking channel names, because someone fixing a plate thinks in terms of front left and front right. I also prefer it to taking SensorSetup objects, because Init builds new ones every time, and an object held from before an earlier correction would no longer match anything.

The assignment has to live somewhere that outlasts Init, since Init rebuilds everything. If I only exchanged the two SensorSetup properties after the fact, the next Swap would run Init and quietly restore the literal suffixes. So I keep a private array, _slots, with one entry per SensorPosition. Entries 0 to 3 stand for the vertical device's inputs and 4 to 7 for the horizontal device's. It starts as the identity, which reproduces today's literals exactly, and Init reads it instead of hard-coding the suffix.

ChannelNameOf turns a slot into a name. For a slot below InputsPerDevice, which is 4, it uses the vertical device's ID and the slot itself; otherwise it uses the horizontal device's ID and the slot minus 4. MiddleY starts in slot 6, so it gets "/ai2" on the horizontal device, the same as now. Init assigns VerticalDevice and HorizontalDevice before it builds any sensor, so the helper can read the properties and the two local ID variables are no longer needed.

With the example plate, exchanging FrontLeftZ and FrontRightZ turns the first two slots into 1 and 0. Get("Dev1/ai0") then returns the sensor held in FrontRightZ, still built with 5 and the vertical orientation, and Get("Dev1/ai1") returns FrontLeftZ with 4. The sensor's number, orientation and model belong to its place on the plate and stay with it; only the channel name moves. That is the whole point of the correction.

The order of Sensors deserves care. Today it lists sensors by place, which happens to be input order as well, ai0 to ai3 on the vertical device and then the same on the horizontal one. Once inputs can move, those two orders part. The streamer loops over Sensors, probably to add one channel per sensor to its tasks, and some acquisition hardware may be particular about channel order. I therefore keep input order: Init places each sensor at its slot, so the sequence of channel names is the same before and after an exchange. Array.AsReadOnly gives the same kind of read-only wrapper as the list does now.

A pair that spans both devices has to be refused. Exchanging FrontLeftZ with FrontX would put a vertical sensor on the device exposed as HorizontalDevice, and the split between the two devices is what those properties mean. SwapInputs throws an ArgumentException when one place is vertical and the other is not, and the message points to Swap for exchanging whole devices. The check comes before anything is logged or changed, so a refused call leaves the setup as it was.

Combining the two corrections needs a defined result. Slots describe the sensor group, not a particular device, so Swap leaves them alone and the crossing follows the sensors. After exchanging the two front vertical inputs and then calling Swap, the vertical device is "Dev2" and FrontLeftZ reads "Dev2/ai1". The alternative is to tie the crossing to the hardware device, but then the fix would jump from the vertical sensors to the horizontal ones during Swap, which is surprising for someone who asked to exchange two named corners.

Repeating the same exchange restores the earlier mapping, which gives an easy way back. Naming the same place twice changes no slot and only rebuilds the sensors, so it needs no special case. As with Swap, every SensorSetup is a new object afterwards, so references taken earlier keep the old mapping. A caller with tasks already built from the setup will probably have to rebuild them, just as it must after Swap; the method's comment says that old references go stale.

I considered passing the input order to the constructor instead. The streamer builds a setup from two devices and its excitation settings, and that call has to keep working, so it would have to be an optional argument on top. It also fits the situation badly: a crossed pair is normally discovered once the plate is in use, the same moment at which Swap helps. The limit of my choice is that a newly constructed setup starts with the default inputs, so code that creates a replacement has to apply the exchange again. The comment on the method states that.

Several comments need to follow. The one above the dictionary's Clear names only Swap as a reason for Init running again, and the opening description of the file mentions only the device exchange. The remark on HasSetup stays correct, since an exchange permutes names within a device and produces none that did not exist, but it is worth saying that neither correction alters the set of names. If both devices share one ID, the horizontal entries still replace the vertical ones, because the vertical slots still come first.

Tests should first pin the default: eight names in today's order, each mapped to today's sensor. Then an exchange on the vertical device and one on the horizontal device, checking Get, the properties and an unchanged sequence of names in Sensors. After that, an exchange followed by Swap with the names worked out above, the same exchange twice returning to the default, and a mixed pair that throws and leaves the mapping intact. Device objects come from the driver, so such tests probably need simulated devices.

@@ -3,7 +3,8 @@
  * on one device's ai0–ai3 and four horizontal sensors on the other's. The constructor validates
  * the devices and excitation settings, then Init builds every SensorSetup, the read-only Sensors
  * list and a lookup keyed by channel name. Swap reruns Init with the two devices exchanged, so
- * each channel name is rebuilt and remapped.
+ * each channel name is rebuilt and remapped. SwapInputs does the same for two sensors on one
+ * device, for cables crossed between its inputs.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,22 @@
 /// </summary>
 internal sealed class ForcePlateSetup
 {
+	/// <summary>
+	/// The places on the plate that hold a sensor. The first four belong to the vertical device and
+	/// the rest to the horizontal one. The values index _slots, so their order matters.
+	/// </summary>
+	public enum SensorPosition
+	{
+		FrontLeftZ,
+		FrontRightZ,
+		BackLeftZ,
+		BackRightZ,
+		FrontX,
+		BackX,
+		MiddleY,
+		Reserved,
+	}
+
 	public Device VerticalDevice { get; private set; }
 
 	public Device HorizontalDevice { get; private set; }
@@ -45,7 +62,7 @@
 
 	/// <summary>
 	/// True only for channel names built by the latest Init, meaning the two device IDs followed by
-	/// "/ai0" to "/ai3".
+	/// "/ai0" to "/ai3". Swap and SwapInputs change which sensor a name gives, not the set of names.
 	/// </summary>
 	public bool HasSetup(string channelName) => _channelNameToSensorSetup.ContainsKey(channelName);
 	/// <summary>
@@ -53,8 +70,19 @@
 	/// name may come from elsewhere.
 	/// </summary>
 	public SensorSetup Get(string channelName) => _channelNameToSensorSetup[channelName];
+	/// <summary>
+	/// The vertical device's sensors followed by the horizontal device's, each in input order from
+	/// ai0 to ai3, whichever sensor is assigned to the input.
+	/// </summary>
 	public IEnumerable<SensorSetup> Sensors { get; private set; }
 	private readonly Dictionary<string, SensorSetup> _channelNameToSensorSetup = new();
+
+	private const int InputsPerDevice = 4;
+
+	// The slot of each SensorPosition, which is also its index in Sensors: 0 to 3 are the vertical
+	// device's ai0 to ai3, 4 to 7 the horizontal device's. Kept across Init so that Swap does not
+	// undo SwapInputs.
+	private readonly int[] _slots = { 0, 1, 2, 3, 4, 5, 6, 7 };
 
 	public ForcePlateSetup(Device verticalDevice, Device horizontalDevice, bool useExternalExcitation, double excitationVoltage)
 	{
@@ -84,23 +112,27 @@
 	{
 		VerticalDevice = verticalDevice;
 		HorizontalDevice = horizontalDevice;
-		var v = verticalDevice.DeviceID;
-		var h = horizontalDevice.DeviceID;
-		// Channel names are the device ID plus an input suffix, e.g. a vertical device with ID
-		// "Dev1" gives "Dev1/ai0" here.
-		FrontLeftZ = new(4, v + "/ai0", SensorSetup.SensorOrientation.Vertical, SensorSetup.SensorModels.SP4C3);
-		FrontRightZ = new(5, v + "/ai1", SensorSetup.SensorOrientation.Vertical, SensorSetup.SensorModels.SP4C3); 
-		BackLeftZ = new(2, v + "/ai2", SensorSetup.SensorOrientation.Vertical, SensorSetup.SensorModels.SP4C3);
-		BackRightZ = new(3, v + "/ai3", SensorSetup.SensorOrientation.Vertical, SensorSetup.SensorModels.SP4C3);
-		FrontX = new(6, h + "/ai0", SensorSetup.SensorOrientation.Horizontal, SensorSetup.SensorModels.S9);
-		BackX = new(7, h + "/ai1", SensorSetup.SensorOrientation.Horizontal, SensorSetup.SensorModels.S9);
-		MiddleY = new(8, h + "/ai2", SensorSetup.SensorOrientation.Horizontal, SensorSetup.SensorModels.S2);
-		Reserved = new(0, h + "/ai3", SensorSetup.SensorOrientation.Horizontal, SensorSetup.SensorModels.S2);
+		FrontLeftZ = new(4, ChannelNameOf(SensorPosition.FrontLeftZ), SensorSetup.SensorOrientation.Vertical, SensorSetup.SensorModels.SP4C3);
+		FrontRightZ = new(5, ChannelNameOf(SensorPosition.FrontRightZ), SensorSetup.SensorOrientation.Vertical, SensorSetup.SensorModels.SP4C3);
+		BackLeftZ = new(2, ChannelNameOf(SensorPosition.BackLeftZ), SensorSetup.SensorOrientation.Vertical, SensorSetup.SensorModels.SP4C3);
+		BackRightZ = new(3, ChannelNameOf(SensorPosition.BackRightZ), SensorSetup.SensorOrientation.Vertical, SensorSetup.SensorModels.SP4C3);
+		FrontX = new(6, ChannelNameOf(SensorPosition.FrontX), SensorSetup.SensorOrientation.Horizontal, SensorSetup.SensorModels.S9);
+		BackX = new(7, ChannelNameOf(SensorPosition.BackX), SensorSetup.SensorOrientation.Horizontal, SensorSetup.SensorModels.S9);
+		MiddleY = new(8, ChannelNameOf(SensorPosition.MiddleY), SensorSetup.SensorOrientation.Horizontal, SensorSetup.SensorModels.S2);
+		Reserved = new(0, ChannelNameOf(SensorPosition.Reserved), SensorSetup.SensorOrientation.Horizontal, SensorSetup.SensorModels.S2);
 
-		Sensors = new List<SensorSetup>() { FrontLeftZ, FrontRightZ, BackLeftZ, BackRightZ, FrontX, BackX, MiddleY, Reserved }.AsReadOnly();
+		// Listed in SensorPosition order, then placed by slot so that Sensors stays in input order.
+		var byPosition = new[] { FrontLeftZ, FrontRightZ, BackLeftZ, BackRightZ, FrontX, BackX, MiddleY, Reserved };
+		var bySlot = new SensorSetup[byPosition.Length];
+		for (var i = 0; i < byPosition.Length; i++)
+		{
+			bySlot[_slots[i]] = byPosition[i];
+		}
 
-		// Cleared so the map holds only the sensors built by this call, since Swap runs Init again
-		// on the same instance.
+		Sensors = Array.AsReadOnly(bySlot);
+
+		// Cleared so the map holds only the sensors built by this call, since Swap and SwapInputs
+		// run Init again on the same instance.
 		_channelNameToSensorSetup.Clear();
 
 		foreach (var sensor in Sensors)
@@ -111,6 +143,18 @@
 		}
 	}
 
+	private static bool IsVertical(SensorPosition position) => (int)position < InputsPerDevice;
+
+	// Channel names are the device ID plus an input suffix, e.g. a vertical device with ID "Dev1"
+	// gives "Dev1/ai0" for slot 0.
+	private string ChannelNameOf(SensorPosition position)
+	{
+		var slot = _slots[(int)position];
+		return slot < InputsPerDevice
+			? VerticalDevice.DeviceID + "/ai" + slot
+			: HorizontalDevice.DeviceID + "/ai" + (slot - InputsPerDevice);
+	}
+
 	/// <summary>
 	/// Swap the orientation of the devices, e.g. in the case of vertical and horizontal being flipped in hardware
 	/// </summary>
@@ -118,7 +162,25 @@
 	{
 		Log.Collect.Info("Swapping force plate sensor setup.");
 		// Every SensorSetup is rebuilt as a new object, so references taken before the swap keep
-		// the old mapping; the excitation settings are not changed.
+		// the old mapping; the excitation settings are not changed. Inputs exchanged by SwapInputs
+		// stay exchanged for the same sensors, now on the other device.
 		Init(HorizontalDevice, VerticalDevice);
 	}
+
+	/// <summary>
+	/// Exchange the inputs of two sensors on the same device, e.g. when their cables are crossed.
+	/// Repeating the call undoes it. References to sensors taken before the call keep the old
+	/// mapping, and a newly constructed setup starts with the default inputs again.
+	/// </summary>
+	public void SwapInputs(SensorPosition first, SensorPosition second)
+	{
+		if (IsVertical(first) != IsVertical(second))
+		{
+			throw new ArgumentException("Only sensors on the same device can exchange inputs. Use Swap to exchange the devices.", nameof(second));
+		}
+
+		Log.Collect.Info($"Swapping force plate inputs of {first} and {second}.");
+		(_slots[(int)first], _slots[(int)second]) = (_slots[(int)second], _slots[(int)first]);
+		Init(VerticalDevice, HorizontalDevice);
+	}
 }
